There is no way to see the commission invoice before it is created. The only entry point checks the commission payments, reads the branch, tax rate and series, computes the tax and saves everything in one go. The cash desk cannot show the cashier the amount, tax, subtotal and series before committing. It also cannot warn early that one of the payments is already invoiced.

Add a read-only preview of that invoice. It needs the same permission, the same duplicate check and the same totals as the real generation, and it writes nothing. Generation and preview must never disagree on amounts.

Today GenerarComprobantePorComisiones does all of its work in one body. It validates the permission and gets idVendedor. It opens a ConnectionWrapper and loops over the payments. For each one it calls DAPagos.VerificarComisionFactudada and throws ComisionFacturadaNoComprobante on the first payment that is already invoiced; otherwise it adds pago.Importe to importe. On the same connection it then reads the branch, the region and the movement, and from the movement's cash register it reads the invoice series. After the connection closes it computes the included tax from region.IVA. Only then does it build the Venta, DetalleVenta, Comprobante and Concepto entities and save them inside a TransactionWrapper.

Nothing in that sequence can be reached without the save at the end. A screen that wants to show the cashier what is about to be invoiced has two bad options. It can call the method, which commits a sale and an invoice. Or it can copy the reads and the tax formula into the caller, where they would drift from the real computation. The rounding rule shows how easy that drift is. The tax is pulled out of the gross total, not added to it, and it is rounded once to two places. A caller that adds 16% on top would show a different invoice from the one that gets saved.

The natural seam is already visible in the method. Everything up to and including the Comprobante initializer is pure preparation, and the transaction block only persists what was prepared. So I move the preparation into a private helper, CalcularComprobanteComisiones. It runs the duplicate check, reads branch, region, movement and series, computes the tax, and returns the unsaved Comprobante. Both the existing method and the new preview call it. Because the two share code, the preview cannot diverge from what gets saved.

I considered having the helper return only the raw numbers through several out parameters, and letting each caller build its own Comprobante. That would keep the initializer duplicated in two places, and the whole point is a single definition of the invoice. The opposite extreme is for the preview to build Venta and DetalleVenta as well. That has no use, since the caller only needs the invoice. So the helper returns the Comprobante itself and hands the Sucursal back through one out parameter. Generation still needs that Sucursal because the Venta initializer reads sucursal.IdDireccion.

Inside GenerarComprobantePorComisiones, the top now calls the helper. It then takes importe, impuesto and porcentajeImpuesto from the returned comprobante's Importe, Impuesto and PorcentajeImpuesto. Those properties were filled from exactly those decimal locals before, so they are decimals and the values are identical. The Venta, DetalleVenta and Concepto initializers keep reading the same locals, and their lines stay as they are. The old Comprobante initializer after DetalleVenta disappears, because comprobante already exists. The transaction block sets comprobante.IdVenta, saves it and reads comprobante.Id exactly as before.

There are two small differences in how the invoice is built. First, its IdDireccion now comes from sucursal.IdDireccion directly, where it used to come from venta.IdDireccion. The Venta initializer sets venta.IdDireccion from that same sucursal field, so the value is the same. Second, the invoice is constructed before the sale entities instead of after them. The constructors have no side effects, so the order does not matter. Observaciones still formats fechaVenta as dd/MM/yyyy, and ModificadoPor is still idVendedor.

The preview validates PERMISO_CAJA_FACTURAR_COMISIONES like the real generation. A user who cannot invoice commissions should not be able to list the totals through a side door. The returned id only fills ModificadoPor on the returned entity. The preview then calls the helper and returns its Comprobante untouched. It opens no TransactionWrapper and calls no DA method that writes.

The returned invoice has Folio 0 and the series of the movement's register. Id and IdVenta are never set, so they stay at their defaults. I state that in the returns documentation so a caller does not treat the preview as a stored invoice.

One limit has to stay explicit. The real generation calls DAVentas.ProcesarVenta, reads the sale back, and throws when the status is not Pagada, using the first authorization description or VentaNoAutorizadaNoComprobanteComisiones. The preview cannot reproduce that without saving a sale, so it skips that step. A preview can therefore succeed for payments whose generation is later held back for authorization. I say so in a comment in the preview. Faking that check without the stored procedure behind ProcesarVenta would be worse than omitting it.

Here is an example. Two commission payments of 50.00 and 66.00 sit in a region with IVA 0.16. The helper sums 116.00 and computes impuesto as Math.Round(116 - 116/1.16, 2), which is 16.00. The preview returns Importe 116.00, Impuesto 16.00, Subtotal 100.00 and PorcentajeImpuesto 0.16, with Folio 0, and nothing is written. Calling generation afterwards produces the same numbers. Its Venta has Subtotal 100.00, its DetalleVenta has PrecioUnitario 100.00, and the saved invoice gets an Id and IdVenta. Before this work the only path to those numbers was the save itself.

Second example: the 66.00 payment is already linked to an invoice. Under the present lines, generation throws ComisionFacturadaNoComprobante with the payment id and that invoice's Serie and Folio, before any write. After the change generation throws exactly the same. The preview throws the same exception too, since it runs the same loop, so the cashier learns about the duplicate before pressing the button.

Some behaviour is deliberately unchanged and the helper carries it over as is. An empty collection still yields importe 0 and impuesto 0, and generation would still try to save a zero invoice. A payment that appears twice in the collection is still counted twice. Both are separate questions, and mixing them in would change results that callers currently get. The existing call site, with movimiento.Id, movimiento.IdSucursal, two dates and the payments, keeps its signature and return value.

The comments move with the code. The running-total, duplicate-check, read-only-connection and rounding explanations now live in the helper, with the rounding comment reworded. It used to say every entity "below" reuses the value. Now the helper rounds once, and generation copies the value from the invoice into the sale, the line and the concept. The header comment about idVendedor being the seller and modifier on every created record stays true, because the helper receives idVendedor and sets it as ModificadoPor on the invoice.

A test should pin three things. First, the preview's Importe, Impuesto, Subtotal, PorcentajeImpuesto and Serie equal those of the comprobante that GenerarComprobantePorComisiones returns for the same payments. Second, calling the preview first leaves generation free to succeed, which proves nothing was linked or saved. Third, the preview of an already-invoiced payment throws the same ZeionException as generation.

@@ -18,6 +18,29 @@
     {
 
         /// <summary>
+        /// Calcula, sin guardar nada, el comprobante de factura que se generaría por los pagos de comisiones indicados.
+        /// </summary>
+        /// <param name="idMovimiento">Id del movimiento de caja</param>
+        /// <param name="idSucursal">Id de la sucursal</param>
+        /// <param name="fechaVenta">Fecha de la venta</param>
+        /// <param name="fechaComprobante">Fecha del comprobante</param>
+        /// <param name="comisiones">Pagos de comisiones a facturar</param>
+        /// <returns>El comprobante calculado, sin Id, folio ni venta asignados</returns>
+        public static Comprobante ObtenerVistaPreviaComprobantePorComisiones (uint idMovimiento, uint idSucursal, DateTime fechaVenta, DateTime fechaComprobante, Pagos comisiones)
+        {
+            // The preview needs the same permission as the real invoice. The id only fills the
+            // modifier of the returned entity.
+            uint idVendedor = Privilegios.ValidarPermiso(Privilegios.PERMISO_CAJA_FACTURAR_COMISIONES);
+            Sucursal sucursal;
+
+            // Same checks and totals as GenerarComprobantePorComisiones, so an already invoiced
+            // payment throws here as well. Nothing is written and no transaction is opened. The
+            // sale is not processed, so a sale that processing would hold back for authorization
+            // still gets a preview.
+            return CalcularComprobanteComisiones(idMovimiento, idSucursal, fechaVenta, fechaComprobante, comisiones, idVendedor, out sucursal);
+        }
+
+        /// <summary>
         /// Genera la venta y el comprobante de factura por los pagos de comisiones indicados.
         /// </summary>
         /// <param name="idMovimiento">Id del movimiento de caja</param>
@@ -32,60 +55,16 @@
             // That id is recorded as seller and as modifier on every record created below.
             uint idVendedor = Privilegios.ValidarPermiso(Privilegios.PERMISO_CAJA_FACTURAR_COMISIONES);
 
-            // Running total of the commission payments being invoiced. It only grows inside the
-            // check loop, so it stays zero when the collection is empty.
-            decimal importe = 0;
             uint idVenta;
             Sucursal sucursal;
-            Region region;
-            string serie;
-
-            using (var conexion = new ConnectionWrapper(Globales.ConnectionString))
-            {
-                DbConnection conn = conexion.Connection;
-
-                #region Verificar que no se hayan facturado ya las pagos
-                // Verificar las pagos no se hayan pagado
-                foreach (var pago in comisiones)
-                {
-                    // A non-zero result is the id of an invoice that already covers this payment.
-                    // The whole operation stops at the first such payment, so nothing is saved
-                    // when any payment was invoiced before.
-                    var idComprobanteFacturado = DAPagos.VerificarComisionFactudada(pago.Id, conn);
-                    if (idComprobanteFacturado != 0)
-                    {
-                        var comprobanteFacturado = DAComprobantes.Obtener(idComprobanteFacturado, conn);
-                        throw new ZeionException(Resources.ComisionFacturadaNoComprobante, pago.Id, comprobanteFacturado.Serie, comprobanteFacturado.Folio);
-                    }
-                    else
-                    {
-                        // Only payments that passed the check add to the total, and the loop
-                        // throws on any failure, so the final sum always covers the whole
-                        // collection.
-                        importe += pago.Importe;
-                    }
-                }
-
-                // Branch, region and series are read on this read-only connection and closed
-                // before the transaction opens. The region supplies the tax rate, and the cash
-                // register of the movement supplies the invoice series.
-                sucursal = DASucursales.ObtenerSucursal(idSucursal, conn);
-                region = DARegiones.ObtenerRegion(sucursal.IdRegion, conn);
-                MovimientoCaja movimiento = DAMovimientos.Obtener(idMovimiento, conn);
-                serie = DACajas.ObtenerSerie(movimiento.IdCaja, Evlatia.Entities.TipoComprobante.Factura, conn);
-                #endregion
-            }
-
-            #region Calcular impuestos
-            // CalcularImpuesto
-            decimal porcentajeImpuesto = region.IVA;
-            // The regional rate is treated as tax already included in the amount, so the tax is
-            // pulled out of the gross total rather than added to it. Example: importe 116.00 with
-            // IVA 0.16 gives 116 - 116/1.16 = 16.00, leaving a subtotal of 100.00. Rounding to two
-            // places happens once here, and every entity below reuses this value, so sale, line,
-            // invoice and concept stay consistent.
-            decimal impuesto = Math.Round(importe - (importe / (1 + porcentajeImpuesto)), 2);
-            #endregion
+
+            // The payment check, the reads and the totals come from the same helper the preview
+            // uses, so both always agree. Sale, line and concept take their amounts from the
+            // invoice it builds.
+            Comprobante comprobante = CalcularComprobanteComisiones(idMovimiento, idSucursal, fechaVenta, fechaComprobante, comisiones, idVendedor, out sucursal);
+            decimal importe = comprobante.Importe;
+            decimal impuesto = comprobante.Impuesto;
+            decimal porcentajeImpuesto = comprobante.PorcentajeImpuesto;
 
             #region Objetos de datos
             // Iniciar las entidades
@@ -133,13 +112,152 @@
                 TipoEngrega = TipoEntrega.Inmediata
             };
 
-            // Comprobante
-            Comprobante comprobante = new Comprobante
+            // Concepto
+            Concepto concepto = new Concepto
+            {
+                Cantidad = 1,
+                IdArticulo = detalleVenta.IdArticulo,
+                ImporteTotal = importe,
+                IVA = impuesto,
+                ModificadoPor = idVendedor,
+                OrigenPrecio = OrigenPrecio.Manual,
+                Tipo = TipoArticulo.Electronico
+            };
+            #endregion
+
+            // Sale, line, invoice, concept and commission links are written in one transaction. If
+            // any step throws before Commit, none of them is kept.
+            using (var conexion = new TransactionWrapper(Globales.ConnectionString))
+            {
+                DbConnection conn = conexion.Connection;
+                DbTransaction trans = conexion.Transaction;
+
+                #region Guardar la venta
+                // Guardar la venta
+                if (!DAVentas.GuardarVenta(venta, false, conn, trans))
+                    throw new ZeionException(Resources.VentaNoGuardadaNoComprobanteComisiones);
+
+                // The id is read after saving because GuardarVenta sets it on the entity. The
+                // line, the invoice and the final step all depend on it.
+                idVenta = venta.Id;
+
+                detalleVenta.IdVenta = idVenta;
+                DAVentas.GuardarDetalle(detalleVenta, conn, trans);
+
+                // Processing may change the sale status. The sale is read back afterwards instead
+                // of trusting the status that was set in memory.
+                DAVentas.ProcesarVenta(idVenta, idVendedor, conn, trans);
+                // This read passes only the connection, not the transaction.
+                Venta ventaResult = DAVentas.ObtenerVenta(idVenta, false, conn);
+
+                // Anything other than Pagada means processing held the sale back. The first
+                // authorization description is shown when one exists, otherwise a generic message.
+                // Throwing here discards the uncommitted sale.
+                if (ventaResult.Status != StatusVenta.Pagada)
+                {
+                    Autorizaciones autorizaciones = DAAutorizaciones.ObtenerPorVenta(idVenta, conn);
+                    if (autorizaciones.Count > 0)
+                        throw new ZeionException(autorizaciones[0].Descripcion);
+
+                    throw new ZeionException(Resources.VentaNoAutorizadaNoComprobanteComisiones);
+                }
+                #endregion
+
+                comprobante.IdVenta = idVenta;
+
+                // Guardar el comprobante
+                if (!DAComprobantes.Guardar(comprobante, conn, trans))
+                    throw new ZeionException(Resources.ComprobanteComisionesNoGuardado);
+
+                // Like the sale, the invoice id is only known after saving. The concept and every
+                // commission link refer to it.
+                uint idComprobante = comprobante.Id;
+                concepto.IdComprobante = idComprobante;
+                DAComprobantes.Guardar(concepto, conn, trans);
+
+                #region Guardar los pagos (comisiones) a facturar
+                // Asociar las comisiones al comprobante
+                foreach (Pago comision in comisiones)
+                {
+                    // Each commission payment is tied to the new invoice. This link is what the
+                    // duplicate check at the start of a later call finds.
+                    DAComprobantes.AsignarComision(idComprobante, comision.Id, idVendedor, conn, trans);
+                }
+                #endregion
+
+                #region Finalizar el comprobante
+                // This runs last, after the invoice and its commission links exist, and still
+                // before Commit.
+                DAVentas.FinalizarComisiones(idVenta, idVendedor, conn, trans);
+                #endregion
+
+                // Confirmar la transacción
+                conexion.Commit();
+                // The returned invoice carries the ids assigned while saving.
+                return comprobante;
+            }
+        }
+
+        /// <summary>
+        /// Verifica que los pagos de comisiones no estén facturados y arma, sin guardarlo, el comprobante de factura correspondiente.
+        /// </summary>
+        /// <param name="idMovimiento">Id del movimiento de caja</param>
+        /// <param name="idSucursal">Id de la sucursal</param>
+        /// <param name="fechaVenta">Fecha de la venta</param>
+        /// <param name="fechaComprobante">Fecha del comprobante</param>
+        /// <param name="comisiones">Pagos de comisiones a facturar</param>
+        /// <param name="idVendedor">Id del empleado que factura</param>
+        /// <param name="sucursal">Sucursal leída de BD</param>
+        private static Comprobante CalcularComprobanteComisiones (uint idMovimiento, uint idSucursal, DateTime fechaVenta, DateTime fechaComprobante, Pagos comisiones, uint idVendedor, out Sucursal sucursal)
+        {
+            // Running total of the commission payments being invoiced. It only grows inside the
+            // check loop, so it stays zero when the collection is empty.
+            decimal importe = 0;
+            Region region;
+            string serie;
+
+            using (var conexion = new ConnectionWrapper(Globales.ConnectionString))
+            {
+                DbConnection conn = conexion.Connection;
+
+                #region Verificar que no se hayan facturado ya las pagos
+                foreach (var pago in comisiones)
+                {
+                    // A non-zero result is the id of an invoice that already covers this payment.
+                    // The first such payment throws, before anything is written.
+                    var idComprobanteFacturado = DAPagos.VerificarComisionFactudada(pago.Id, conn);
+                    if (idComprobanteFacturado != 0)
+                    {
+                        var comprobanteFacturado = DAComprobantes.Obtener(idComprobanteFacturado, conn);
+                        throw new ZeionException(Resources.ComisionFacturadaNoComprobante, pago.Id, comprobanteFacturado.Serie, comprobanteFacturado.Folio);
+                    }
+
+                    importe += pago.Importe;
+                }
+
+                // Branch, region and series are read on this read-only connection. The region
+                // supplies the tax rate, and the cash register of the movement the invoice series.
+                sucursal = DASucursales.ObtenerSucursal(idSucursal, conn);
+                region = DARegiones.ObtenerRegion(sucursal.IdRegion, conn);
+                MovimientoCaja movimiento = DAMovimientos.Obtener(idMovimiento, conn);
+                serie = DACajas.ObtenerSerie(movimiento.IdCaja, Evlatia.Entities.TipoComprobante.Factura, conn);
+                #endregion
+            }
+
+            #region Calcular impuestos
+            decimal porcentajeImpuesto = region.IVA;
+            // The regional rate is treated as tax already included in the amount. Example: importe
+            // 116.00 with IVA 0.16 gives 116 - 116/1.16 = 16.00, leaving a subtotal of 100.00.
+            // Rounding happens once here; callers copy the values from the returned invoice.
+            decimal impuesto = Math.Round(importe - (importe / (1 + porcentajeImpuesto)), 2);
+            #endregion
+
+            return new Comprobante
             {
                 Fecha = fechaComprobante,
                 Folio = 0,
                 Serie = serie,
-                IdDireccion = venta.IdDireccion,
+                IdDireccion = sucursal.IdDireccion,
                 IdMovimiento = idMovimiento,
                 IdRazonSocial = 1,
                 Importe = importe,
@@ -154,91 +272,6 @@
                 Subtotal = importe - impuesto,
                 Tipo = TipoComprobante.Factura
             };
-
-            // Concepto
-            Concepto concepto = new Concepto
-            {
-                Cantidad = 1,
-                IdArticulo = detalleVenta.IdArticulo,
-                ImporteTotal = importe,
-                IVA = impuesto,
-                ModificadoPor = idVendedor,
-                OrigenPrecio = OrigenPrecio.Manual,
-                Tipo = TipoArticulo.Electronico
-            };
-            #endregion
-
-            // Sale, line, invoice, concept and commission links are written in one transaction. If
-            // any step throws before Commit, none of them is kept.
-            using (var conexion = new TransactionWrapper(Globales.ConnectionString))
-            {
-                DbConnection conn = conexion.Connection;
-                DbTransaction trans = conexion.Transaction;
-
-                #region Guardar la venta
-                // Guardar la venta
-                if (!DAVentas.GuardarVenta(venta, false, conn, trans))
-                    throw new ZeionException(Resources.VentaNoGuardadaNoComprobanteComisiones);
-
-                // The id is read after saving because GuardarVenta sets it on the entity. The
-                // line, the invoice and the final step all depend on it.
-                idVenta = venta.Id;
-
-                detalleVenta.IdVenta = idVenta;
-                DAVentas.GuardarDetalle(detalleVenta, conn, trans);
-
-                // Processing may change the sale status. The sale is read back afterwards instead
-                // of trusting the status that was set in memory.
-                DAVentas.ProcesarVenta(idVenta, idVendedor, conn, trans);
-                // This read passes only the connection, not the transaction.
-                Venta ventaResult = DAVentas.ObtenerVenta(idVenta, false, conn);
-
-                // Anything other than Pagada means processing held the sale back. The first
-                // authorization description is shown when one exists, otherwise a generic message.
-                // Throwing here discards the uncommitted sale.
-                if (ventaResult.Status != StatusVenta.Pagada)
-                {
-                    Autorizaciones autorizaciones = DAAutorizaciones.ObtenerPorVenta(idVenta, conn);
-                    if (autorizaciones.Count > 0)
-                        throw new ZeionException(autorizaciones[0].Descripcion);
-
-                    throw new ZeionException(Resources.VentaNoAutorizadaNoComprobanteComisiones);
-                }
-                #endregion
-
-                comprobante.IdVenta = idVenta;
-
-                // Guardar el comprobante
-                if (!DAComprobantes.Guardar(comprobante, conn, trans))
-                    throw new ZeionException(Resources.ComprobanteComisionesNoGuardado);
-
-                // Like the sale, the invoice id is only known after saving. The concept and every
-                // commission link refer to it.
-                uint idComprobante = comprobante.Id;
-                concepto.IdComprobante = idComprobante;
-                DAComprobantes.Guardar(concepto, conn, trans);
-
-                #region Guardar los pagos (comisiones) a facturar
-                // Asociar las comisiones al comprobante
-                foreach (Pago comision in comisiones)
-                {
-                    // Each commission payment is tied to the new invoice. This link is what the
-                    // duplicate check at the start of a later call finds.
-                    DAComprobantes.AsignarComision(idComprobante, comision.Id, idVendedor, conn, trans);
-                }
-                #endregion
-
-                #region Finalizar el comprobante
-                // This runs last, after the invoice and its commission links exist, and still
-                // before Commit.
-                DAVentas.FinalizarComisiones(idVenta, idVendedor, conn, trans);
-                #endregion
-
-                // Confirmar la transacción
-                conexion.Commit();
-                // The returned invoice carries the ids assigned while saving.
-                return comprobante;
-            }
         }
 
         /// <summary>
